Cameras, game consoles, pet feeders and routers cannot be represented as device kinds today, so a device of that sort has to be registered under a kind that does not describe it. Please make these four available, each carrying the smart home platform's own identifier string in its description, as the other kinds do. The list should stay alphabetical by identifier. Every existing kind must keep its name, description and integer value, because those numbers may be stored or compared; the new kinds should take numbers that nothing uses yet. The comments about numbering must stay correct.

DeviceTypes is the vocabulary for what a device can be, and each member carries the platform identifier in its Description attribute. Because the members run alphabetically by identifier, the gaps are easy to confirm: Boiler is followed directly by CarbonMonoxideDetector, so there is no camera; Fryer is followed by GarageDoor, so no game console; Pergola by PressureCooker, so no pet feeder; and RemoteControl by Scene, so no router.

The need matters because the enum is the type that callers must pass. The GoogleDevice constructor takes a DeviceTypes argument alongside the id, name, access id and group name, so a kind without a member cannot be stated there at all. Someone adding a camera has to pick Sensor or something equally wrong, and the platform then probably presents the device as the wrong thing.

The awkward part is numbering. Nothing in the enum has an explicit value, so each member is one more than the member before it, and the summary itself warns that inserting one shifts every later number. If I simply put a camera after Boiler, which is 10, the camera becomes 11 and CarbonMonoxideDetector moves from 11 to 12. With all four inserted that way, Scene would move from 49 to 53 and YogurtMaker from 74 to 78. A stored 49 would then quietly mean a different device.

I don't know for certain that the integers are persisted, but the existing comment treats it as a real possibility, and Device assigns DeviceTypes.Scene to a setting's value, which is the sort of thing that probably ends up saved somewhere. Keeping the numbers fixed costs little, and getting it wrong would corrupt meaning without raising any error, so I treat the present values as a contract.

The simplest safe option is to append the four after YogurtMaker, where they would number 75 to 78 with no further effort. The trailing comma comment even invites it. I decide against it because the file states that members are listed alphabetically by identifier, and that order is what makes a missing kind easy to spot. A tail of unsorted members would weaken that a little more with every addition.

The other extreme is to write an explicit number on all of the members. That is the most rigid form, but it touches every entry to add four, and a slip in any one of them would cause exactly the fault I want to avoid. Instead I give each new member an explicit number in its alphabetical place and restate the current number on the member that follows it. Implicit counting then resumes from there, so the rest of each run needs nothing.

Concretely, Camera is 75 and CarbonMonoxideDetector is written as 11; GameConsole is 76 and GarageDoor is written as 29; PetFeeder is 77 and PressureCooker is written as 45; Router is 78 and Scene is written as 49. Casting CarbonMonoxideDetector to int gives 11 under the present lines and 11 under the new ones, and Charger right after it is still 12. Casting 75 to DeviceTypes today gives a value with no name, whose ToString is just "75"; afterwards it is Camera.

The restated number is not decoration. If Camera were 75 and the next member had no value, CarbonMonoxideDetector would become 76, the same number as GameConsole, and everything down to the next restated member would drift as well. C# accepts two enum members with equal values without complaint, so the compiler would not catch it. That is why I want the rule written in the enum's own documentation, together with the next free number, 79, rather than left for the next person to work out.

The same trap sits at the end of the list. YogurtMaker remains 74, so a member appended after it without a number would become 75 and silently alias Camera. The present comment there says that a new member can be appended without touching that line, which stays true as syntax but turns into poor advice. I reword it to say an explicit number is needed and why. The header's claim that the ordinals follow the listing order, and the summary's claims that there are no explicit values and that YogurtMaker is the 75th member, also stop being true and have to change.

The identifier strings deserve care, since they do not follow one pattern. GAME_CONSOLE keeps its underscore while PETFEEDER is a single token, much as CARBON_MONOXIDE_DETECTOR and PRESSURECOOKER already differ. I write each string out as the platform spells it, and before release they should be compared once with the platform's published list of device types, because a misspelled identifier compiles perfectly well. The member names split the words in the usual C# way, as PressureCooker does.

There is one visible effect for code that walks the enum. Enum.GetValues returns members ordered by value, not by declaration, so the four new kinds come last there, after YogurtMaker, even though they sit among their neighbours in the source. Any picker built from that call would show four more entries at the bottom. If some other code switches over every kind, it still has to be checked for a sensible default branch, though existing values reach the same branch as before.

A test should pin the numbers rather than just the presence of the names. I would assert 75 to 78 for the four new members, 11, 29, 45 and 49 for the four members that follow them, and 0 and 74 for AirConditioningUnit and YogurtMaker. One further check, that the count of distinct values equals the count of names, would catch a later addition that forgets its number anywhere except directly after Router, where it would simply become 79. A final assertion on the four Description strings completes the coverage, since those strings are what the new members exist to carry.

@@ -1,19 +1,27 @@
 /*
  * Maps each device kind to a dotted action.devices.types identifier string held in its Description
  * attribute. The C# member name is only for code; the Description text carries the identifier, and
- * the two do not always match letter for letter. Members are listed alphabetically by identifier,
- * so the implicit ordinals follow that order.
+ * the two do not always match letter for letter. Members are listed alphabetically by identifier.
+ * The numbers 0 to 74 follow that order. Members numbered from 75 upwards also stand in their
+ * alphabetical place, but carry an explicit number, and the member after each of them states its
+ * own number again so that the existing values do not move.
  */
 using System.ComponentModel;
 
 namespace SollaRex.Common.Enums
 {
     /// <summary>
-    /// Members have no explicit values, so they number from 0 in declaration order:
-    /// AirConditioningUnit is 0, AirCooler is 1, and YogurtMaker, the 75th member, is 74. Inserting
-    /// a member shifts every later number, which matters wherever these values are stored or
-    /// compared as integers.
+    /// Most members have no explicit value and count on from the member before them:
+    /// AirConditioningUnit is 0, AirCooler is 1, and YogurtMaker, the last one listed, is 74.
+    /// Camera, GameConsole, PetFeeder and Router hold 75 to 78, and the member right after each of
+    /// them is pinned to its own number, so the count carries on as if they were not there.
     /// </summary>
+    /// <remarks>
+    /// To add a member, put it in its alphabetical place, give it the next free number, which is
+    /// 79, and pin the member after it to the number that member has now. Without the pin, later
+    /// members change value and can end up sharing a number with another member, which the compiler
+    /// does not report. This matters wherever these values are stored or compared as integers.
+    /// </remarks>
     public enum DeviceTypes
     {
         /// <summary>
@@ -42,12 +50,18 @@
         [Description("action.devices.types.BOILER")]
         Boiler,
         /// <summary>
+        /// Listed here by identifier, but numbered 75, the first number past YogurtMaker.
+        /// </summary>
+        [Description("action.devices.types.CAMERA")]
+        Camera = 75,
+        /// <summary>
         /// Multi-word identifiers sometimes keep underscores, as in CARBON_MONOXIDE_DETECTOR, and
         /// sometimes run the words together, as in AIRCOOLER, so each string must be copied exactly
         /// rather than built from the member name.
+        /// Pinned to 11 because Camera stands before it.
         /// </summary>
         [Description("action.devices.types.CARBON_MONOXIDE_DETECTOR")]
-        CarbonMonoxideDetector,
+        CarbonMonoxideDetector = 11,
         [Description("action.devices.types.CHARGER")]
         Charger,
         [Description("action.devices.types.CLOSET")]
@@ -86,11 +100,18 @@
         [Description("action.devices.types.FRYER")]
         Fryer,
         /// <summary>
+        /// The identifier GAME_CONSOLE keeps its underscore. Listed here by identifier, but
+        /// numbered 76.
+        /// </summary>
+        [Description("action.devices.types.GAME_CONSOLE")]
+        GameConsole = 76,
+        /// <summary>
         /// The member is GarageDoor but the identifier is just GARAGE, so deriving the string from
         /// the member name would give a different value.
+        /// Pinned to 29 because GameConsole stands before it.
         /// </summary>
         [Description("action.devices.types.GARAGE")]
-        GarageDoor,
+        GarageDoor = 29,
         [Description("action.devices.types.GATE")]
         Gate,
         [Description("action.devices.types.GRILL")]
@@ -121,8 +142,17 @@
         Oven,
         [Description("action.devices.types.PERGOLA")]
         Pergola,
+        /// <summary>
+        /// The identifier PETFEEDER is one token, without an underscore. Listed here by identifier,
+        /// but numbered 77.
+        /// </summary>
+        [Description("action.devices.types.PETFEEDER")]
+        PetFeeder = 77,
+        /// <summary>
+        /// Pinned to 45 because PetFeeder stands before it.
+        /// </summary>
         [Description("action.devices.types.PRESSURECOOKER")]
-        PressureCooker,
+        PressureCooker = 45,
         [Description("action.devices.types.RADIATOR")]
         Radiator,
         [Description("action.devices.types.REFRIGERATOR")]
@@ -133,8 +163,16 @@
         /// </summary>
         [Description("action.devices.types.REMOTECONTROL")]
         RemoteControl,
+        /// <summary>
+        /// Listed here by identifier, but numbered 78.
+        /// </summary>
+        [Description("action.devices.types.ROUTER")]
+        Router = 78,
+        /// <summary>
+        /// Pinned to 49 because Router stands before it.
+        /// </summary>
         [Description("action.devices.types.SCENE")]
-        Scene,
+        Scene = 49,
         [Description("action.devices.types.SECURITYSYSTEM")]
         SecuritySystem,
         [Description("action.devices.types.SENSOR")]
@@ -192,7 +230,8 @@
         Window,
         /// <summary>
         /// The trailing comma after the final member is legal C# and lets a new member be appended
-        /// without editing this line.
+        /// without editing this line. Such a member still needs an explicit number: without one it
+        /// would become 75, which Camera already holds.
         /// </summary>
         [Description("action.devices.types.YOGURTMAKER")]
         YogurtMaker,
